Map items made ahead of time by PreCreateItem never receive OnNewItem, while items instantiated on demand do. Whether an item has had its first-time setup therefore depends on how it entered the pool. Pre-creation also ignores what is already pooled: each call adds six more instances for every entry in the prefab key table, so repeated calls, or entries sharing an asset path, keep growing the pool.

Every new instance should get OnNewItem once, before anything else is done with it. PreCreateItem should leave at least six idle instances per asset path and create only those missing.

The pool has two places that bring a StageMapItem into existence, and they disagree. The on-demand branch of CreateItem instantiates through AssetManager and then calls OnNewItem. PreCreateItem instantiates through the same AssetManager call but hands the result straight to the private DestroyItem, which pushes it, calls OnDestroyItem and deactivates it. OnNewItem is never called there, and a later pop does not make up for it, because only a fresh instantiation triggers that call.

The effect is uneven. Take one prefab path and a single PreCreateItem call. Six instances go on its stack with no OnNewItem. If seven items of that type are then needed at once, the first six come from the stack without first-time setup, and the seventh is instantiated and gets it. What OnNewItem does for each item type still has to be checked, but a hook called for some instances and not others is wrong by this class's own terms, and it hits exactly the instances pre-creation is meant to serve.

The second problem is the counting. The present loop runs its body six times over the whole key table without looking at any stack. If PreCreateItem runs twice with nothing taken out between, a path ends with twelve idle instances; with two already idle, one call leaves eight. Two table entries with the same aAssetPath also share one stack, so that path gets twelve from a single call, even though the existing comment promises six for each path. StageMap calls PreCreateItem on its vItemPool, and a repeat call for a later stage is probably possible, so the cost could build up.

I could simply add OnNewItem inside PreCreateItem, but that leaves two copies of the creation sequence to drift apart again. Instead, instantiation and OnNewItem go together into one private InstantiateItem, and both routes use it. I also rule out calling OnNewItem lazily on the first pop: that needs a record of which instances have had it, and it would run OnDestroyItem before OnNewItem on pre-created items. With the shared helper the order for those is OnNewItem, then OnDestroyItem, then deactivation.

For the depth, PreCreateItem has to see the stack it is filling, and that stack may not exist yet. The private DestroyItem already creates one when it is missing, so I move that lookup into GetPoolingStack and use it from both. The loop then walks the key table once and, for each path, keeps adding while the count is below six. It terminates because DestroyItem pushes onto the very stack that GetPoolingStack returns for the same path.

With the new lines, an empty path goes to six, a path with two idle instances gets four more, and a second consecutive call creates nothing. A path holding nine idle instances stays at nine, since topping up never discards anything. For two entries sharing a path, the first fills the stack and the second finds it full. Only idle instances count: items in use on a map are not in the stack, so a call made while they are out still prepares six spares. Creation order changes too, finishing one prefab before starting the next rather than going round the table six times.

One assumption needs checking. Counting what is in the stack treats every entry as usable. If the game objects were destroyed elsewhere while the pool survived, the stack would hold dead references and the top-up would count them, whereas today six fresh ones land on top. The pool and its items probably live and die with the same map, but I would confirm that before relying on repeat calls.

A test should pin down that a pre-created item receives OnNewItem once, before OnDestroyItem, and not again when CreateItem hands it out. It should also check idle counts after one call, two consecutive calls, a call on a partly filled stack, and a table with a repeated path. The signatures of PreCreateItem, CreateItem and the public DestroyItem stay as they are, so StageMap needs no change.

@@ -3,8 +3,9 @@
  * instead of instantiated each time. CreateItem finds the prefab key by using the item's type as
  * an index into GameConfig's aItemPrefabAssetKeys, pops a pooled instance or instantiates a new
  * one (calling OnNewItem), then activates it, reparents it and calls OnCreateItem. DestroyItem
- * pushes the instance back, calls OnDestroyItem and deactivates it. PreCreateItem fills every
- * prefab's stack ahead of use.
+ * pushes the instance back, calls OnDestroyItem and deactivates it. PreCreateItem tops every
+ * prefab's stack up to a fixed number of idle instances ahead of use. Both ways of making an
+ * instance call OnNewItem on it once, right after it is instantiated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +14,20 @@
 {
 	private Dictionary<string, Stack<StageMapItem>> mPoolingStackDictionary = new Dictionary<string, Stack<StageMapItem>>();
 
+	// Idle instances that PreCreateItem makes ready for each prefab path.
+	private const int cPreCreateCount = 6;
+
 	public void PreCreateItem()
 	{
-		// The loop body runs six times (num goes 6 to 1), so each prefab path gets six instances
-		// pushed.
-		int num = 6;
-		while (num-- > 0)
+		for (int i = 0; i < GameConfig.get.aItemPrefabAssetKeys.Length; i++)
 		{
-			for (int i = 0; i < GameConfig.get.aItemPrefabAssetKeys.Length; i++)
+			AssetKey assetKey = GameConfig.get.aItemPrefabAssetKeys[i];
+			Stack<StageMapItem> stack = GetPoolingStack(assetKey.aAssetPath);
+			// Only the shortfall is made, so repeated calls and item types that share a path do
+			// not pile up instances. DestroyItem pushes onto this same stack.
+			while (stack.Count < cPreCreateCount)
 			{
-				string aAssetPath = GameConfig.get.aItemPrefabAssetKeys[i].aAssetPath;
-				DestroyItem(AssetManager.get.InstantiateComponentObject<StageMapItem>(GameConfig.get.aItemPrefabAssetKeys[i]), aAssetPath);
+				DestroyItem(InstantiateItem(assetKey), assetKey.aAssetPath);
 			}
 		}
 	}
@@ -39,8 +43,7 @@
 		}
 		else
 		{
-			stageMapItem = AssetManager.get.InstantiateComponentObject<StageMapItem>(assetKey);
-			stageMapItem.OnNewItem();
+			stageMapItem = InstantiateItem(assetKey);
 		}
 		((Component)stageMapItem).gameObject.SetActive(true);
 		stageMapItem.aTransform.parent = pParent;
@@ -56,15 +59,28 @@
 		DestroyItem(pStageMapItem, assetKey.aAssetPath);
 	}
 
-	private void DestroyItem(StageMapItem pStageMapItem, string pAssetPath)
+	// The only place that makes instances, so none can miss OnNewItem.
+	private StageMapItem InstantiateItem(AssetKey pAssetKey)
 	{
-		// A stack is created the first time an instance of that path is returned.
+		StageMapItem stageMapItem = AssetManager.get.InstantiateComponentObject<StageMapItem>(pAssetKey);
+		stageMapItem.OnNewItem();
+		return stageMapItem;
+	}
+
+	private Stack<StageMapItem> GetPoolingStack(string pAssetPath)
+	{
+		// A stack is created the first time its path is pre-created or returned.
 		if (!mPoolingStackDictionary.TryGetValue(pAssetPath, out var value))
 		{
 			value = new Stack<StageMapItem>();
 			mPoolingStackDictionary.Add(pAssetPath, value);
 		}
-		value.Push(pStageMapItem);
+		return value;
+	}
+
+	private void DestroyItem(StageMapItem pStageMapItem, string pAssetPath)
+	{
+		GetPoolingStack(pAssetPath).Push(pStageMapItem);
 		pStageMapItem.OnDestroyItem();
 		((Component)pStageMapItem).gameObject.SetActive(false);
 	}
